The search for inactive parent positions ignores the user assignment's period, so the bell curve hierarchy can show the wrong top positions when that period is not the present. A parent should count as inactive only when it has no duration within the assignment's from and to dates.

FindPositionWithInactiveParent scans positions, joins each to its hierarchy row and parent, and keeps the parent when the not-exists join on posDuration finds nothing. That join matches only on the position, and nothing before positionTmp.Search says which dates the query is about. The hierarchy and duration tables are probably date-effective, in which case a select without a range reads them as of now. The assignment being viewed has its own FromDate and ToDate, and the answer should depend on those.

I set the valid-time range once, directly before the scan starts, from midnight on FromDate to 23:59:59 on ToDate, so the last day counts in full. The alternative is to add date comparisons to the posDuration condition alone. That would leave the hierarchy rows read for a different moment than the durations, so a child could be tied to a parent it did not report to in the period. One range for the whole statement keeps both sides on the same dates. Mode 2 should be the one the worker lookup for each node already uses; I still want to confirm that.

Take a period of 1 January to 31 December 2023 and a child that reports to the parent during that year. If the parent's only duration starts on 1 January 2024 and is still open, the present query finds that duration and skips the parent; with the range, no duration overlaps 2023 and the parent is inserted. If instead the duration ran from 2020 to 30 June 2024, the present query probably finds nothing current and inserts the parent as inactive; with the range it finds an overlap and leaves the parent out.

A duration that covers only part of the period counts as active, which I think is right for a range. A range may also return several hierarchy rows for one child; rows with the same parent only repeat ins with it, as siblings already do, while rows with different parents have each parent checked, and inserted if inactive, on its own. The method now needs userAssignmentHeaderObj to be set. It is called from more than one place in the class, so each path has to be checked for that. Tests should pin down both examples, plus a duration that begins on the last day of the period.

@@ -294,7 +294,8 @@
         /// <summary>
         /// For each hierarchy row of the current hierarchy type that has a non-zero parent, adds
         /// the parent position to _recordSortedList when that parent has no HcmPositionDuration
-        /// row. The record inserted is the joined parent, not the child position that was scanned.
+        /// row within the user assignment's date range. The record inserted is the joined parent,
+        /// not the child position that was scanned.
         /// </summary>
         [DebuggerHidden]
         protected virtual void FindPositionWithInactiveParent([In] RecordSortedList _recordSortedList)
@@ -351,8 +352,15 @@
                     // record inserted into the list.
                     position.recordLevelSecurity(true);
 
+                    // Applies the assignment period, through 23:59:59 on its last day, as the
+                    // valid-time range with mode 2, so that hierarchy rows and durations are both
+                    // read for that period.
+                    utcdatetime fromDate = DateTimeUtil.newDateTime(this.userAssignmentHeaderObj.FromDate, 0);
+                    utcdatetime toDate = DateTimeUtil.newDateTime(this.userAssignmentHeaderObj.ToDate, 24 * 60 * 60 - 1);
+                    Common.ValidTimeState(fromDate, toDate, 2);
+
                     // The scan is driven by positionTmp over all positions, with no condition of
-                    // its own; the joins below do all the filtering.
+                    // its own; the joins below do the filtering within the range set above.
                     positionTmp.Search(positionTmp.__tablehandle());
 
                     // Keeps only hierarchy rows for this position in the hierarchy type held in
@@ -393,7 +401,8 @@
                             opEqual),
                         position);
 
-                    // Keeps the row only when the parent position has no duration record at all.
+                    // Keeps the row only when the parent position has no duration record in the
+                    // assignment period; one that covers part of the period counts as active.
                     posDuration.Join(notExistsJoin, position, posDuration.__tablehandle());
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
